In a project that has room variables but no rooms, the room test control opens on the comparison with a fixed room. Its room list is empty, so it reports no result at all. A user who switches to the variable comparison and then back leaves the listener holding the variable test while the screen shows a room test. When there are no rooms but there are room variables, the control should open on the variable comparison, report that test straight away, and not offer the fixed-room choice. Every other combination should behave as it does now.

The control has two modes, a fixed room or another room variable, and each needs a non-empty list to produce anything. The Load handler recognises this for one side only. If VariableList_ComboBox ends up empty, it disables that list and Variable_RadioButton, and the control stays in constant mode. Nothing equivalent happens when the room list is empty. The constructor binds RoomList to m_operandBox and only guards the default selection on the item count; the fact that there were no rooms goes no further.

The consequence shows in the constant branch of UpdateCodeItem. It reads m_operandBox.SelectedValue as a Room, and when that is null it returns before anything is reported. That return is sensible in itself, because a room test without a room has no meaning. The trouble is that the control lets the user sit in that branch when a perfectly good variable comparison is available. It is worse after a round trip: choosing the variable mode reports a variable test, going back to the room mode returns early, and the listener still holds a test that no longer matches the selected button.

Take zero rooms and two room variables. Today the Load handler selects index 0 in the variable list, leaves the radio buttons alone, sets m_IsLoaded and calls UpdateCodeItem. The mode is still constant, selRoom is null, and the first call reports nothing. With the new logic m_HasRooms is false, so m_operatorButton is disabled, Variable_RadioButton is checked and m_CheckType becomes VARIABLE before m_IsLoaded is set. The same first call then takes the variable branch with the first variable selected, and the listener gets a complete test at once.

With three rooms and two room variables, m_HasRooms is true, the new condition is skipped, and the outcome is the same as now: index 0 in the variable list and constant mode. With rooms but no variables, the variable list and its button are disabled exactly as before. With neither, there is no mode to fall back on, so I keep the present behaviour: constant mode, variable side disabled, nothing reported. The comment beside the early return should say that this is the case in which a missing room still leads there.

I considered having the constant branch report an empty result instead of returning. That would clear the stale test, but it would hand the listener something it may never have had to handle, and the user would still open on a mode that cannot work. Disabling the unusable choice follows what the Load handler already does for the variable side, so the two modes end up treated alike.

I record whether rooms exist from RoomList itself rather than asking m_operandBox for its item count during Load. A data-bound combo box fills its items only once it has a binding context, which a control under construction may not have yet, so the count of the source list is the dependable answer. The choice of starting mode moves into one helper, because it now depends on both lists and reads better in one place than spread through the Load handler.

One detail needs care. Checking Variable_RadioButton also unchecks the other button, and both probably share the same changed handler, which picks the mode from whichever button raised the event. I therefore assign m_CheckType after the check, so the final mode does not rest on the order of those events. Since m_IsLoaded is still false at that point, neither event should report anything, and the single call at the end of Load remains the first report.

The control is created for both conditionals and loops through the same constructor, whose signature does not change, so both gain the fix. A test should cover the four combinations of rooms and room variables. It should pin the selected mode, which radio buttons are enabled, and whether the first report arrives; for the case without rooms it should also check that exactly one report is made on loading and that it is the variable comparison.

@@ -44,6 +44,11 @@
 		/// while filling them produce no partial results.
 		/// </summary>
 		private bool m_IsLoaded = false;
+		/// <summary>
+		/// Whether the project has any room to compare against. Taken from the source list, since
+		/// the bound combo box may not have filled its items yet.
+		/// </summary>
+		private bool m_HasRooms = false;
 
 		private enum CheckAgainst
 		{
@@ -67,6 +72,7 @@
 			// Rooms are ordered by their ToString text before binding.
 			RoomList.Sort(new RoomItemComparer());
 			m_operandBox.DataSource = RoomList;
+			m_HasRooms = RoomList.Count > 0;
 			// Setting SelectedIndex raises OnOperandSelectedIndexChanged, which has no effect here
 			// because m_IsLoaded is still false.
 			if (m_operandBox.Items.Count > 0)
@@ -121,6 +127,34 @@
 			CurComboBox.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Picks the mode the control opens in and disables the other one if its list is empty.
+		/// Must run before m_IsLoaded is set, so that the changes made here report nothing.
+		/// </summary>
+		private void SelectStartingMode()
+		{
+			if (VariableList_ComboBox.Items.Count == 0)
+			{
+				// With no room variables the variable mode cannot be chosen, so the control stays
+				// in constant mode, even if there are no rooms either.
+				VariableList_ComboBox.Enabled = false;
+				Variable_RadioButton.Enabled = false;
+				return;
+			}
+
+			VariableList_ComboBox.SelectedIndex = 0;
+
+			if (!m_HasRooms)
+			{
+				// With no rooms the constant mode can never give a result.
+				m_operatorButton.Enabled = false;
+				Variable_RadioButton.Checked = true;
+				// Set after the check, because unchecking the other button raises
+				// CheckedChanged as well.
+				m_CheckType = CheckAgainst.VARIABLE;
+			}
+		}
+
 		private void UpdateCodeItem()
 		{
 
@@ -150,8 +184,9 @@
 						this.ConstantBoxesEnabled = true;
                         outputOperator = m_operatorsCombo.SelectedItem as CodeItemCommon.CompareOperation;
 						Room selRoom = m_operandBox.SelectedValue as Room;
-						// With no room selected nothing is emitted, and the listener keeps the
-						// previous result.
+						// A project without rooms gets here only if it has no room variables
+						// either. Nothing is emitted then, and the listener keeps the previous
+						// result.
 						if (selRoom == null)
 							return;
 						// With m_type Conditional, a variable named Var1 and room ID 5, this gives
@@ -231,17 +266,7 @@
 					VariableList_ComboBox.Items.Add(curRoomVariable);
 				}
 			}
-			if (VariableList_ComboBox.Items.Count > 0)
-			{
-				VariableList_ComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				// With no room variables the variable mode cannot be chosen, so the control stays
-				// in constant mode.
-				VariableList_ComboBox.Enabled = false;
-				Variable_RadioButton.Enabled = false;
-			}
+			this.SelectStartingMode();
 
 			// Set last so that the single call below emits the first complete result.
 			m_IsLoaded = true;
